An argument's occurrence bounds are available only as two bare integers. Nothing on the argument says that the largest integer stands for "no limit", so a page that prints the maximum shows 2147483647. Each source also has to interpret the schema's occurrence attributes itself.

An argument should say whether it is optional, repeating or unlimited, and give its occurrence both as a short range such as 0..1 or 1..* and in plain words. It should also accept the schema attribute text directly, with absent attributes defaulting to 1 and malformed or contradictory bounds refused. Existing property behaviour and the serialized output must stay unchanged.

The argument carries its occurrence as MinOccurs and MaxOccurs, two plain integers that the constructor starts at 1. The comments on them say only that each is normally 1. They do not say what a minimum of 0 means to a reader, and they do not say how an argument without an upper limit is expressed. For a class whose job is to describe an argument for documentation, that is a gap in the description itself.

The convention for "no limit" does exist, but it lives in a caller. The WADL source sets MaxOccurs to int.MaxValue when a parameter repeats and to 1 otherwise, and MinOccurs to 1 or 0 depending on whether the parameter is required. Any code that presents the argument has to know that int.MaxValue is a marker and not a count. I want that knowledge to sit on the argument, under a name, so that a page writer and a source agree on it without each repeating the comparison.

A concrete case shows the trouble. An optional, repeating WADL parameter ends up with MinOccurs 0 and MaxOccurs 2147483647. Today the only thing the argument can offer a page is those two numbers, and printing them gives 0 and 2147483647. With the new members the same argument gives the range 0..* and the words "Optional, any number of times". The stored integers are the same as before, and only the reading of them is new.

An ordinary argument straight from the constructor has 1 and 1. Its range becomes the single figure 1 and its words become "Required". I collapse equal bounds into one figure because 1..1 adds noise to the most common case. For the same reason the wording leaves out any count when the argument can appear at most once, so 0 and 1 give 0..1 and plain "Optional".

For repeating arguments the words have to distinguish several shapes. Without a limit, a minimum of 1 reads "one or more times" and a higher one, say 2, reads "at least 2 times". With a limit, 0 and 5 read "up to 5 times", 3 and 3 read "exactly 3 times", and 2 and 5 read "2 to 5 times". Each follows "Optional" or "Required", so the reader learns first whether the argument can be left out.

A maximum of 0 is legal in a schema and means that the element never appears. If I only looked at the minimum, such an argument would be called optional, which invites a caller to send it. I therefore check the maximum first and say "Not used". The range still shows the bounds as they are, which for 0 and 0 is the single figure 0.

The other half of the work is getting the bounds in. Schema occurrence attributes are text: a non-negative integer, or the word unbounded for the maximum, with 1 as the default when the attribute is left out. I add one method, SetOccurs, that takes both texts together. A null and an empty string both count as absent, because the standard XML classes differ here: XmlElement.GetAttribute returns an empty string for a missing attribute, while an XAttribute cast to string gives null.

Taking both at once matters for validation. The tempting place for a check that the minimum does not exceed the maximum is the property setters, but that would break code that works now. Someone who wants 2 and 5 and sets the minimum first passes through 2 and 1, and XmlSerializer assigns the properties one after another in the same way. The MaxOccurs setter simply stores its value, and I leave it so. Only SetOccurs, which sees the whole pair, refuses a contradiction, and it assigns nothing until both texts have been read and compared.

That has one consequence worth being deliberate about. A minimum of 5 with no maximum attribute is refused, because the schema default for the maximum is 1, not "whatever the minimum is". Likewise a maximum of 0 with no minimum is refused, since the minimum defaults to 1. Both are errors in the schema language too, and silently widening the bounds would document something that the service does not declare. The refusal is an ArgumentException, the type this class already throws from CompareTo for a wrong argument.

Parsing uses the invariant culture, and so does the formatting, so that neither the reading of a schema nor the generated page depends on the machine's regional settings. Surrounding white space is tolerated for numbers and for the word unbounded, as the schema's own whitespace handling allows. The word unbounded is accepted for the maximum only; as a minimum it fails like any other text that is not a number. A number too large for an int is refused as well, and 2147483647 written out as a maximum is indistinguishable from no limit. I accept both, since the property type already sets that boundary.

Serialization needs care, because the class is written by XmlSerializer and saved files may depend on its shape. The new properties have no setter, so the serializer passes over them anyway, but I also mark them with XmlIgnoreAttribute, as SortName next to them is marked. A constant is static and is never written. MinOccurs and MaxOccurs keep their names and integer type, so an unlimited argument is still saved as 2147483647.

I considered replacing the two integers with a small range type. It would be tidier in isolation, but callers assign MinOccurs and MaxOccurs directly, including inside sources that build arguments step by step, and the saved form would have to be kept by hand. Deriving everything from the existing fields avoids that and cannot drift, because nothing is cached: a later assignment to MaxOccurs is reflected the next time the range is read.

The wording is English text in the class. The reference content takes some of its text from a map, so localized pages probably want to build their own sentence. For them IsOptional, IsRepeating and IsUnbounded give the facts without any text. If someone sets contradictory bounds through the properties, the range shows them as stored, for example 2..1, which makes the mistake visible instead of hiding it.

A test should pin down the range and the words for each shape above, including the constructor defaults, 0 and 0, and int.MaxValue as the maximum. For SetOccurs it should cover null and empty texts, "unbounded" on either side, a negative number, ordinary non-numeric text, and a minimum above the maximum, checking in each refused case that the earlier bounds survive. One more test should serialize an unlimited argument and confirm that none of the new names appear in the XML. Moving the existing sources and pages over to these members is a separate step.

@@ -3,11 +3,13 @@
  * bounds, nillability, direction and description. Properties marked XmlIgnore are left out when
  * XmlSerializer writes it. Title falls back to a heading built from direction and name. CompareTo
  * orders arguments by name, ListToDictionary indexes a list by name, and Clone makes a shallow
- * copy.
+ * copy. SetOccurs reads the occurrence bounds from schema attribute text, and OccurrenceRange and
+ * OccurrenceText present them in a form fit for a documentation page.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Schema;
@@ -16,6 +18,22 @@
 {
   public class WebServiceArgument : IDescribable, IComparable
   {
+    #region Constants
+
+    /// <summary>
+    /// MaxOccurs value of an argument that may repeat without limit.
+    /// </summary>
+    public const int Unbounded = int.MaxValue;
+
+    // Bound that a schema gives to an occurrence attribute that is left out.
+    private const int DefaultOccurs = 1;
+
+    // How no upper limit is written in a maxOccurs attribute and in OccurrenceRange.
+    private const string UnboundedAttributeText = "unbounded";
+    private const string UnboundedRangeText = "*";
+
+    #endregion
+
     #region Member Variables
 
     private string mName;
@@ -41,8 +59,9 @@
       // The description starts as DocBookFragment.Empty rather than null, so readers of
       // Description get a value before one is assigned.
       mDescription = DocBookFragment.Empty;
-      // Both bounds start at 1, meaning exactly one required occurrence until set otherwise.
-      mMaxOccurs = mMinOccurs = 1;
+      // Both bounds start at the schema default of 1, meaning exactly one required occurrence
+      // until set otherwise.
+      mMaxOccurs = mMinOccurs = DefaultOccurs;
     }
     #endregion
 
@@ -125,7 +144,8 @@
     }
 
     /// <summary>
-    /// Minimum instances required.  Normally set to 1.
+    /// Minimum instances required.  Normally set to 1; 0 makes the argument optional.
+    /// It is not checked against MaxOccurs here, so the two can be set in either order.
     /// </summary>
     public int MinOccurs
     {
@@ -134,12 +154,39 @@
     }
 
     /// <summary>
-    /// Maximum instances required.  Normally set to 1.
+    /// Maximum instances allowed.  Normally set to 1; Unbounded means that there is no limit.
     /// </summary>
     public int MaxOccurs
     {
       get { return mMaxOccurs; }
       set { mMaxOccurs = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether the argument may be left out.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsOptional
+    {
+      get { return mMinOccurs < 1; }
+    }
+
+    /// <summary>
+    /// Indicates whether the argument may appear more than once.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsRepeating
+    {
+      get { return mMaxOccurs > 1; }
+    }
+
+    /// <summary>
+    /// Indicates whether the argument may repeat without limit.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsUnbounded
+    {
+      get { return mMaxOccurs == Unbounded; }
     }
 
     public bool IsNillable
@@ -201,6 +248,41 @@
       get { return mName; }
     }
 
+    /// <summary>
+    /// Occurrence bounds in short form, such as 1, 0..1, 2..5 or 0..*.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public string OccurrenceRange
+    {
+      get
+      {
+        string min = FormatOccurs(mMinOccurs);
+        if (mMinOccurs == mMaxOccurs)
+          return min;
+        return min + ".." + FormatOccurs(mMaxOccurs);
+      }
+    }
+
+    /// <summary>
+    /// Occurrence bounds in words, such as "Required" or "Optional, up to 5 times".
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public string OccurrenceText
+    {
+      get
+      {
+        // A maximum of 0 rules the argument out, so calling it optional would mislead.
+        if (mMaxOccurs < 1)
+          return "Not used";
+
+        string text = IsOptional ? "Optional" : "Required";
+        // An argument that appears at most once needs no count.
+        if (!IsRepeating)
+          return text;
+        return text + ", " + FormatRepeats();
+      }
+    }
+
     public DocBookFragmentMap UserDefinedComments
     {
       get { return mUserDefinedComments; }
@@ -212,6 +294,28 @@
     #region Public Methods
 
     /// <summary>
+    /// Sets both bounds from the text of the minOccurs and maxOccurs schema attributes. A null or
+    /// empty text stands for an absent attribute and gives 1. Text that is not a valid bound, or a
+    /// minimum above the maximum, throws ArgumentException and leaves the bounds as they were.
+    /// </summary>
+    public void SetOccurs(string minOccurs, string maxOccurs)
+    {
+      int min = ParseOccurs(minOccurs, "minOccurs");
+      int max;
+      // Only the maximum may be unbounded.
+      if (maxOccurs != null && maxOccurs.Trim() == UnboundedAttributeText)
+        max = Unbounded;
+      else
+        max = ParseOccurs(maxOccurs, "maxOccurs");
+
+      if (min > max)
+        throw new ArgumentException("Must not be greater than maxOccurs.", "minOccurs");
+
+      mMinOccurs = min;
+      mMaxOccurs = max;
+    }
+
+    /// <summary>
     /// When names repeat, the first item wins: a list a1, b, a2 gives a to a1 and b to b. An item
     /// with a null Name makes ContainsKey throw ArgumentNullException.
     /// </summary>
@@ -224,6 +328,49 @@
           dictionary.Add(item.Name, item);
       }
       return dictionary;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static int ParseOccurs(string text, string attributeName)
+    {
+      if (string.IsNullOrEmpty(text))
+        return DefaultOccurs;
+
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+        throw new ArgumentException(string.Format("'{0}' is not a valid occurrence bound.", text), attributeName);
+      return value;
+    }
+
+    private static string FormatOccurs(int value)
+    {
+      if (value == Unbounded)
+        return UnboundedRangeText;
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Words the count of an argument that may appear more than once.
+    private string FormatRepeats()
+    {
+      string min = FormatOccurs(mMinOccurs);
+      if (IsUnbounded)
+      {
+        if (IsOptional)
+          return "any number of times";
+        if (mMinOccurs == 1)
+          return "one or more times";
+        return "at least " + min + " times";
+      }
+
+      string max = FormatOccurs(mMaxOccurs);
+      if (IsOptional)
+        return "up to " + max + " times";
+      if (mMinOccurs == mMaxOccurs)
+        return "exactly " + max + " times";
+      return min + " to " + max + " times";
     }
 
     #endregion
